When a De-Identifications file carries a version the reader does not know, the event meant to let a handler resolve it gives that handler nothing to work with. It is not told which version was found, and it can only cancel or accept the newest reader, which is a poor guess for a file older than every supported version. Handlers should be able to see the version and choose which supported version to read the file as; an unsupported choice should be refused with an ArgumentException. Existing handlers must keep compiling and behave as today.

The documentation of UnknownVersionReading promises that a handler can resolve an unknown version by using a specific reader. The code does not keep that promise. OnUnknownVersionReading creates a plain CancelEventArgs, raises the event with the type of the utility class as sender, and returns the negation of Cancel. A handler therefore receives one boolean to play with and no hint of what was found in the file.

The cause sits in the default branch of the version switch. That branch holds the version string, yet it calls OnUnknownVersionReading without passing it on, and when nobody cancels it always returns a DeIdentificationRulesReader_v3_5. The two facts a handler needs, the version that was found and the reader about to be used, never leave the method. So the only decision on offer is whether to take the newest reader or to give up.

For a file slightly newer than 3.5 the newest reader is a reasonable guess. For a file marked 2.7 it is probably the worst of the lot, because the 2.8 format is presumably much closer. A handler that knows this has no way to say so today, and cancelling means the user gets no rules at all.

I want the event data to carry both facts. A class derived from CancelEventArgs suits this: a read-only Version holds the string found in the file, and a settable ReadAsVersion names the supported version whose reader is to be used. ReadAsVersion starts at 3.5, so a handler that leaves it alone gets the reader it gets today, and a handler that looks at it learns what will happen if it does nothing.

The choice is expressed as a version string and not as a reader instance. Handing over an IDeIdentificationRulesReader would be the more literal reading of the documentation, but it would put that interface on a public surface, and I would first have to check that it is public at all. A version string needs no such exposure, and it matches how the switch already picks readers.

The event keeps its declared type, EventHandler<CancelEventArgs>. Declaring it with the derived type would spare handlers a cast, and a handler attached by method name would still convert. Code that builds the delegate explicitly would stop compiling, though, and so would assemblies built against the old signature stop binding. DeIdentificationRulesUtil attaches and detaches a handler by name, and that keeps working untouched. The cost is that interested handlers must cast the argument, so the remarks on the event say which type it really has.

To honour the handler's choice, the lookup from version to reader has to run twice: once for the file's own version, and once for the version the handler picks. I therefore separate the switch into CreateReader, which returns null for a version it does not recognise and raises nothing. GetReader then does the conversation: it tries the file's version, raises the event if that yields nothing, and calls CreateReader again with ReadAsVersion unless the handler cancels. Had the switch kept raising the event itself, a second lookup could ask the handler again.

Take a file with version 2.7 and a handler that wants the 2.8 reader. Under the present lines the switch reaches its default branch, the handler sees only Cancel, and the result is either a DeIdentificationRulesReader_v3_5 or null. Under the new lines CreateReader gives null for 2.7, the handler sees Version as 2.7 and ReadAsVersion as 3.5, sets the latter to 2.8, and GetReader returns a DeIdentificationRulesReader_v2_8. With no handler attached, 2.7 still ends at the 3.5 reader.

A file with version 3.5 takes the direct route in both cases: its case label returns the matching reader and the event is never raised. A missing version is not treated as unknown either. The switch has a case for null, and its comment says the 2.8 reader is tried then, so such a file also bypasses the event. That stays as it is, because a handler that suddenly got called for unversioned files would be a surprise.

A bad choice has to fail clearly. If a handler sets ReadAsVersion to 4.2, CreateReader would return null and the read would look exactly like a cancelled one, hiding a programming mistake. So the setter checks the value through IsKnownVersion and throws ArgumentException right at the faulty assignment. Null and empty strings are refused as well, since CreateReader accepts them as meaning that no version is defined, which is not a meaningful answer to the question the event asks. The check builds a reader only to discard it; that is probably cheap, as each lookup already creates a new one, and it avoids a second list of versions that could drift from the switch.

OnUnknownVersionReading is protected and static on a class that can be derived from, so a subclass may call it without arguments. I keep that form and let it forward to a new overload taking the event data, with a null Version because no version is known at that point. Both return true when the reading may continue, so the meaning of the result does not change. The Version documentation mentions the null case so that handlers do not trip over it.

With several handlers attached they share one event data object, so the last assignment to ReadAsVersion wins, and a Cancel that is still set at the end overrides any choice. That follows how Cancel already behaves and needs no extra rule. What I still have to check is whether an individual reader looks at the version attribute itself and objects to a value that is not its own. The 3.5 reader already receives foreign versions today, but the older ones may not have been exposed to that.

Tests should pin down the outcomes a handler can cause. An unknown version without a handler uses the 3.5 reader; a handler receives the exact version string; choosing 2.8 leads to the 2.8 reader; cancelling gives null from ReadDeIdentificationRules even when a version was chosen first. Assigning 4.2, null or an empty string throws ArgumentException and leaves the earlier choice in place. A handler written against plain CancelEventArgs should also still attach and cancel. Because the event is static, each test must detach its handler afterwards.

@@ -5,6 +5,49 @@
 
 namespace Almevan.Shared.HL7
 {
+    /// <summary>
+    /// Provides the data of the <see cref="DeIdentificationRulesReaderUtil.UnknownVersionReading"/> event.
+    /// </summary>
+    public class DeIdentificationUnknownVersionEventArgs : CancelEventArgs
+    {
+        private readonly string _version;
+
+        // By default, try with the reader of the newest version
+        private string _readAsVersion = "3.5";
+
+        /// <param name="version">The unknown version, or null when it is not available.</param>
+        public DeIdentificationUnknownVersionEventArgs(string version)
+        {
+            _version = version;
+        }
+
+        /// <summary>
+        /// Gets the unknown version found in the file, or null when it is not available.
+        /// </summary>
+        public string Version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Gets or sets the known version whose reader is used, unless the reading is cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned version has no reader.</exception>
+        public string ReadAsVersion
+        {
+            get { return _readAsVersion; }
+            set
+            {
+                if (!DeIdentificationRulesReaderUtil.IsKnownVersion(value))
+                {
+                    throw new ArgumentException("There is no De-Identifications reader for this version.", "value");
+                }
+
+                _readAsVersion = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Defines an helper class for reading the De-Identifications files
     /// </summary>
@@ -17,6 +60,10 @@
         /// Occurs when the version of the loaded De-Identifications file is unknown, so that a
         /// event handler can resolve it by using a specific reader.
         /// </summary>
+        /// <remarks>
+        /// The event data is a <see cref="DeIdentificationUnknownVersionEventArgs"/> : cast it to get the
+        /// unknown version and to choose the known version to read the file as.
+        /// </remarks>
         public static event EventHandler<CancelEventArgs> UnknownVersionReading;
         #endregion
 
@@ -26,6 +73,7 @@
         /// Reads a De-Identifications file from the specified location.
         /// </summary>
         /// <param name="reader">The reader to use to deserializes the <see cref="DeIdentificationRules"/>.</param>
+        /// <returns>The rules, or null if an <see cref="UnknownVersionReading"/> handler cancelled the reading.</returns>
         public static DeIdentificationRules ReadDeIdentificationRules(XmlReader reader)
         {
             IDeIdentificationRulesReader docReader = GetReader(reader);
@@ -76,8 +124,16 @@
         /// </summary>
         protected static bool OnUnknownVersionReading()
         {
-            CancelEventArgs e = new CancelEventArgs();
-
+            return OnUnknownVersionReading(new DeIdentificationUnknownVersionEventArgs(null));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UnknownVersionReading"/> event with the specified data.
+        /// </summary>
+        /// <param name="e">The event data, which holds the choice of the event handler afterwards.</param>
+        /// <returns>true if the reading can continue; false if it has been cancelled.</returns>
+        protected static bool OnUnknownVersionReading(DeIdentificationUnknownVersionEventArgs e)
+        {
             if (UnknownVersionReading != null)
             {
                 UnknownVersionReading(typeof(DeIdentificationRulesReaderUtil), e);
@@ -101,6 +157,36 @@
         {
             string strVersion = reader != null ? reader["Version"] : string.Empty;
 
+            IDeIdentificationRulesReader docReader = CreateReader(strVersion);
+
+            if (docReader == null)
+            {
+                // Unknown version : let's ask for help
+                DeIdentificationUnknownVersionEventArgs e = new DeIdentificationUnknownVersionEventArgs(strVersion);
+
+                if (OnUnknownVersionReading(e))
+                {
+                    // The UnknownVersionReading event handler did not cancel : use the version it has chosen
+                    docReader = CreateReader(e.ReadAsVersion);
+                }
+            }
+
+            return docReader;
+        }
+
+        /// <summary>
+        /// Indicates whether the specified version is defined and has its own reader.
+        /// </summary>
+        internal static bool IsKnownVersion(string strVersion)
+        {
+            return !string.IsNullOrEmpty(strVersion) && CreateReader(strVersion) != null;
+        }
+
+        /// <summary>
+        /// Creates the reader of the specified version, or returns null if the version is unknown.
+        /// </summary>
+        private static IDeIdentificationRulesReader CreateReader(string strVersion)
+        {
             switch (strVersion)
             {
                 // No version defined : let's try with the 2.8 reader
@@ -117,12 +203,7 @@
                 case "3.5":
                     return new DeIdentificationRulesReader_v3_5();
                 default:
-                    // Unknown version : let's ask for help
-                    if (OnUnknownVersionReading())
-                    {
-                        // The UnknownVersionReading event handler did not cancelled
-                        return new DeIdentificationRulesReader_v3_5();
-                    }
+                    // Unknown version : it is up to the caller to resolve it
                     break;
             }
 
